Every line a player sees ends with a bracketed list of what is showing, and ships are printed with their height, as in "Main ship (2.5)". The tests read that list only through a helper that throws the height away, so nothing checks that the printed height is right. A test can check the ship's real position, but not what the player is told about it. The tests should be able to read a named ship's printed height and check that it follows the ship when it climbs, falls, retries and revives.

Today the tests read what is on screen through Showing. It takes the last line of text, keeps what lies between the first character and the first ']', splits that on ", ", and then cuts each part at " (". The comment on Showing says this plainly: it gives what is showing, ships without their height. Its own example, "[Main ship (2.5), Play screen]", becomes Main ship and Play screen, so the 2.5 is dropped before any test sees it.

Height comes up in three tests, and two of them read it from the Transform. FlyButtonsClimbAndLetTheShipFall compares Ship().position.y before and after flyPlane and flydownPlane. The retry test compares player.playerNewPosition.y with Ship().position.y to one decimal place. The revive test only checks that "Main ship" is in the list again. So if the printed height went stale, stayed at the start height, or showed a number for another object, every test would still pass. The height is the one number in the screen list that no test checks.

I want a way to read the printed height of a named ship, and a few checks that tie it to the ship's real position at the moments that move the ship. I don't want to change what Showing returns. Many tests compare its result with exact arrays such as new[] { "Main menu" } or new[] { "Game over", "You lose" }, and checks such as Assert.Contains("Main ship", ...) rest on the height being stripped.

The cleanest cut is to split Showing's work in two. A new Items helper keeps the line-picking and bracket-trimming exactly as they are, with the same TrimEnd, Split('\n'), Last and Substring up to the first ']', and returns the raw parts with heights left on. Showing then becomes Items followed by the same Split(" (")[0] per part, so its output is unchanged character for character. The long comment that described the whole pipeline moves to Items, and it now says what Items gives ("Main ship (2.5)" and "Play screen"). Showing keeps a one-line comment about dropping the height. The remark that a line with no ']' throws stays true, because the Substring call is unchanged and now lives in Items.

Height(seen, ship) then looks among Items for the part that starts with the ship's name followed by " (". I match on the name plus " (" and not on the bare name, because names like "Ship 2" could prefix a longer name such as "Ship 20". With the parenthesis attached, "Ship 20 (3)" does not start with "Ship 2 (", so the two stay apart. I use Single, not First. If the ship is not showing at all, or shows twice, the lookup throws, and the test fails instead of quietly reading the wrong item. The number lies between the first " (" and the ')', and I parse it with float.Parse and CultureInfo.InvariantCulture. The example in the existing comment uses '.' as the decimal point, and a parse in the current culture would read "2.5" wrongly on a machine whose locale uses a comma. That needs using System.Globalization, which is part of the standard library.

Comparing a printed number with a float needs some tolerance. The example prints one decimal place, so the printed value probably differs from the true height by up to 0.05. Assert.Equal with precision 1 rounds both sides, and that can disagree at a boundary: a true 2.45 might print as 2.5 but round to 2.4 on the other side. So I add a small ShownAt(y, seen, ship) that asserts the printed height lies within 0.1 of y, using Assert.InRange, which the file already uses. That keeps each use down to one line and allows for rounding without hiding a real mismatch. A stale height after a climb of more than 3 would still be far outside 0.1.

For the flying test, StartRun already returns the output of its last step, so I keep it as seen. Right after the run starts, the printed Main ship height should sit within 0.1 of Ship().position.y. After "flyPlane", "wait 1", the existing check that the ship rose more than 3 stays. I add that the printed height matches the new position, and I do the same after flydownPlane. I considered also asserting that the printed height itself rose by more than 3. But rounding could put a rise of exactly a little over 3 just under 3, and the ShownAt check against the new position already proves the print followed the climb. So I leave that out.

In the retry test, seen already holds the output of RetryButton. Next to the existing Transform check against player.playerNewPosition.y I add ShownAt with the same expected height, so the player is told the ship is back at the saved height. In the revive test, seen is the output of "Revive", and it already shows Main ship. I add that its printed height matches Ship().position.y at that moment.

I leave the chosen-ship test with ship 2 alone. Ship() reads GUI_Manager.instance._spaceShip, and I would have to check whether that object is the ship printed as "Ship 2" or the main ship hidden behind it. A height check there might compare the wrong objects. The Main ship cases don't have that doubt, since the file's own flying test already treats Ship() as the ship that flyPlane moves.

Because Height now carries its own parsing rules, it deserves a test that runs no game at all and feeds it literal lines. With "[Main ship (2.5), Play screen]" and "Main ship" it should give 2.5. With "Distance 3\n[Ship 2 (-1.25), Moon stage]\n" and "Ship 2" it should give -1.25. That shows the trailing newline is trimmed, the bracket line is taken even after a HUD line, and a negative height parses. Both values can be stored exactly as floats, so an exact Assert.Equal is fine there. From "[Ship 20 (3), Ship 2 (4)]", asking for Ship 20 gives 3 and asking for Ship 2 gives 4, which pins down the prefix rule. Asking for Main ship in "[Play screen]" must throw InvalidOperationException from Single. I write that type fully qualified, so I don't need a using System that could make names like Object ambiguous against UnityEngine. The same test checks that Showing still turns the example line into exactly Main ship and Play screen, which guards the refactor of Showing.

Two examples make the difference concrete. Under the present lines, for the output "[Main ship (2.5), Play screen]", Showing gives Main ship and Play screen, and no test can get at 2.5. Under the new lines, Showing gives the same two strings, Items gives "Main ship (2.5)" and "Play screen", and Height(..., "Main ship") gives 2.5f. For a screen with no ship, such as "[Settings]", Showing still gives Settings. Height(..., "Main ship") fails the test instead of returning a default. That matters, because a silent 0 could pass a check against a ship resting near 0.

Nothing outside the test class depends on these helpers. They are private and static, like Do, Showing and StartRun, and no other file uses them. No existing assertion is loosened or dropped. The flying, retry and revive tests each gain a check, and the old Transform checks stay where they were.

@@ -2,6 +2,7 @@
 // each thing a player can do, then the rules those rest on. Each test starts from empty prefs and a
 // freshly loaded scene. The engine's state is static, so the tests run one at a time.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,16 +54,41 @@
         return seen;
     }
 
-    // What is showing on the last line a player sees, ships without their height.
-    static List<string> Showing(string seen)
+    // What is showing on the last line a player sees, each part as printed, heights included.
+    static List<string> Items(string seen)
     {
         // TrimEnd drops any trailing newline first, so Last picks the final line that has text.
         // Substring then keeps what lies between the first character and the first ']'. For
         // example, "[Main ship (2.5), Play screen]" gives "Main ship (2.5), Play screen", and the
-        // split on " (" turns that into Main ship and Play screen. A line with no ']' makes the
-        // Substring length negative, and the call throws.
+        // split on ", " turns that into Main ship (2.5) and Play screen. A line with no ']' makes
+        // the Substring length negative, and the call throws.
         string last = seen.TrimEnd().Split('\n').Last();
-        return last.Substring(1, last.IndexOf(']') - 1).Split(", ").Select(s => s.Split(" (")[0]).ToList();
+        return last.Substring(1, last.IndexOf(']') - 1).Split(", ").ToList();
+    }
+
+    // What is showing on the last line a player sees, ships without their height.
+    static List<string> Showing(string seen)
+    {
+        // The split on " (" keeps what comes before a height, so Main ship (2.5) becomes Main ship.
+        return Items(seen).Select(s => s.Split(" (")[0]).ToList();
+    }
+
+    // The height printed after the named ship on the last line a player sees.
+    static float Height(string seen, string ship)
+    {
+        // The ship must show exactly once, with a height; Single throws otherwise, which fails the
+        // test. Matching on the name followed by " (" keeps Ship 2 from matching Ship 20. The
+        // number is read with the invariant culture, so '.' is the decimal point on any machine.
+        string item = Items(seen).Single(s => s.StartsWith(ship + " ("));
+        int open = item.IndexOf(" (") + 2;
+        return float.Parse(item.Substring(open, item.IndexOf(')') - open), CultureInfo.InvariantCulture);
+    }
+
+    // Checks that the named ship's printed height is within 0.1 of y. The print keeps one decimal
+    // place, so the tenth allows for its rounding.
+    static void ShownAt(float y, string seen, string ship)
+    {
+        Assert.InRange(Height(seen, ship), y - 0.1f, y + 0.1f);
     }
 
     static string StartRun()
@@ -189,13 +215,19 @@
     [Fact]
     public void FlyButtonsClimbAndLetTheShipFall()
     {
-        StartRun();
+        string seen = StartRun();
         float y = Ship().position.y;
-        Do("flyPlane", "wait 1");
+        // The height printed beside the ship is the one it flies at.
+        ShownAt(y, seen, "Main ship");
+        seen = Do("flyPlane", "wait 1");
         Assert.True(Ship().position.y > y + 3);
+        // The printed height follows the climb.
+        ShownAt(Ship().position.y, seen, "Main ship");
         y = Ship().position.y;
-        Do("flydownPlane", "wait 1");
+        seen = Do("flydownPlane", "wait 1");
         Assert.True(Ship().position.y < y);
+        // The printed height follows the fall.
+        ShownAt(Ship().position.y, seen, "Main ship");
     }
 
     [Fact]
@@ -353,6 +385,8 @@
         Assert.Contains("(ad rewardedVideo: no ad network, failed)", seen);
         Assert.Contains("Lives 1", seen);
         Assert.Contains("Main ship", Showing(seen));
+        // The revived ship shows with the height it flies at.
+        ShownAt(Ship().position.y, seen, "Main ship");
         Assert.DoesNotContain("Game over", Showing(seen));
         Do("wait 1");
         Assert.InRange(Controls._total_meter - meters, 15, 17);
@@ -377,6 +411,8 @@
         Assert.DoesNotContain("paused", seen);
         // Retry puts the ship at the saved new position's height, compared to one decimal place.
         Assert.Equal(player.playerNewPosition.y, Ship().position.y, 1);
+        // The player is shown the same height the ship was put back at.
+        ShownAt(player.playerNewPosition.y, seen, "Main ship");
         Do("wait 0.5");
         // The stage moves far less in the first half second after retry than in a half second
         // three seconds later. Under a seventh of that later distance shows the speed builds up
@@ -566,4 +602,20 @@
         Assert.Contains("Ship 2 price 7000", seen);
         Assert.Contains("Ship 3 price $ 1.00", seen);
     }
+
+    [Fact]
+    public void HeightReadsTheNumberPrintedAfterTheNamedShip()
+    {
+        // The height is read from the last line with text, as Showing reads its parts, and a
+        // negative height parses too.
+        Assert.Equal(2.5f, Height("[Main ship (2.5), Play screen]", "Main ship"));
+        Assert.Equal(-1.25f, Height("Distance 3\n[Ship 2 (-1.25), Moon stage]\n", "Ship 2"));
+        // A name only matches when its height follows it, so Ship 2 and Ship 20 stay apart.
+        Assert.Equal(3f, Height("[Ship 20 (3), Ship 2 (4)]", "Ship 20"));
+        Assert.Equal(4f, Height("[Ship 20 (3), Ship 2 (4)]", "Ship 2"));
+        // A ship that is not showing fails rather than reading as some default height.
+        Assert.ThrowsAny<System.InvalidOperationException>(() => Height("[Play screen]", "Main ship"));
+        // Showing still drops the height from the same line.
+        Assert.Equal(new[] { "Main ship", "Play screen" }, Showing("[Main ship (2.5), Play screen]"));
+    }
 }
